Every notification fetch appends whatever the server returns to the stored notification list without looking at what is already there. If the server sends an entry again, for example because a previous confirmation never reached it, the device keeps a second copy, saves it, and flags it as new once more, so the user is shown the same message again. Fetching should add only notifications whose id is not stored yet, and should not re-announce one that is already held. The confirmation back to the server should still happen as it does today.

Today `onSuccess` parses the response, sets `Request.todaysDate` from the server date, and then loops over the `notifications` array. For each entry it calls `Notification.fromJson` and unconditionally calls `BRIVETO_MainMenu.notifications.Add`. The comment above the loop admits this: the in-memory list grows with every fetch until `refreshNotification` removes entries. Removal only happens for expired entries, so anything still live and sent twice stays twice. After the loop, the last entry is tested against `Request.todaysDate` and, if still in date, becomes `BRIVETO_MainMenu.newNotification`, whether or not it was already stored.

The server keeps sending an entry until it has been confirmed. `ConfirmNotification.confirmNotification` is a separate request that can fail, so a resend of an already held notification is a normal case, not an exotic one. Each such resend of a still-live entry duplicates it in the saved list, because `persistNotifications` runs on every fetch, and re-raises it as new if it is the last entry.

I want to fix this where entries are merged, not where they are pruned. Deduplicating inside `refreshNotification` would also clean up the list, but it would come too late for the new-notification flag, which is decided before pruning runs. It would also mix two unrelated rules in one pass over the list. So I will add a small static helper that checks whether `BRIVETO_MainMenu.notifications` already holds an entry with the same `notificationId`, and call it for each parsed entry. I compare `notificationId.ToString()` values. The existing code only ever uses the id through `ToString()` when confirming, so this works whatever type the field has. Because the check runs against the live list, it also catches an id that appears twice in the same batch, since the first copy has already been added by then. I skip null entries in the stored list inside the helper so a stray null cannot make the check throw.

The loop records whether the last parsed entry was newly added, in a flag declared next to the local `notification`. The new-notification test then needs both that flag and the existing date check. A duplicate therefore leaves `BRIVETO_MainMenu.newNotification` untouched rather than reassigning it. The local `notification` still ends up holding the last entry the server sent, duplicate or not. The confirmation call after `refreshNotification` is unchanged, so the server still receives the last id. That matters, because a resend probably means the earlier confirmation was lost, and confirming again is what stops the resend. When entries are skipped, I log how many, in the same `Debug.Log` style the method already uses. The loop comment and the file header both describe the merge, so both need updating to state the skipping rule. The header otherwise stays accurate.

Take an example with ids 5 and 6 stored and a response carrying 6 and 7, all in date. Under the current lines the list becomes 5, 6, 6, 7, `newNotification` is 7, and 7 is confirmed. Under the new lines the list becomes 5, 6, 7, one entry is reported skipped, `newNotification` is 7, and 7 is confirmed. Now suppose the same response with only 7 arrives again. Currently a second 7 is stored and re-flagged. With the change nothing is added, `newNotification` keeps whatever it held, and 7 is confirmed again.

For edge cases: an empty notifications array leaves `notification` null, so the flag stays false and nothing differs from today. An expired duplicate is skipped. The stored original is then removed by `refreshNotification` as before. A non-expired resend is the one visible behaviour change: it is no longer re-announced, which is the point of the task.

A test should pin down several things. Repeated ids across fetches and within one batch each leave exactly one stored entry. A resent last entry does not reassign `newNotification`. A genuinely new last entry still does. The confirmation id is the last one received in every case.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user's pending notifications from the push server and merges them into
- * BRIVETO_MainMenu.notifications. The server's own current date is saved in Request.todaysDate and
+ * BRIVETO_MainMenu.notifications, skipping any entry whose notificationId is already stored. The
+ * server's own current date is saved in Request.todaysDate and
  * used as the clock for deciding expiry. The newest entry may become
  * BRIVETO_MainMenu.newNotification. Expired entries are then pruned and the list is saved. The
  * last id received is confirmed back to the server through ConfirmNotification.
@@ -47,21 +48,31 @@
 		// After the loop this holds the last notification in the server's list, or null if the
 		// list was empty.
 		Notification notification = null;
+		// True when that last notification was not stored before this fetch.
+		bool lastIsNew = false;
 		if (((string)((Dictionary<string, object>)dict ["response"]) ["responseCode"]).Equals ("Success")) {
 			// Expiry is measured against the server's date rather than the device clock, and
 			// refreshNotification relies on this value having been set.
 			Request.todaysDate = DateTime.Parse ((string)((Dictionary<string, object>)dict ["response"]) ["todays_date"]);
 			Debug.Log ("todaysDate: " + Request.todaysDate.ToString ());
-			// Each entry is appended, so the in-memory list grows with every fetch until
-			// refreshNotification removes entries.
+			// Entries whose id is already stored (for example a batch the server sends again
+			// because its confirmation never arrived) are skipped, so each notification is kept
+			// once. New ids are appended and stay until refreshNotification removes them.
+			int skipped = 0;
 			for (int i=0; i<((List<object>)((Dictionary<string, object>)dict ["response"]) ["notifications"]).Count; i++) {
 				notification = Notification.fromJson (((List<object>)((Dictionary<string, object>)dict ["response"]) ["notifications"]) [i] as Dictionary<string, object>);
-				BRIVETO_MainMenu.notifications.Add (notification);
+				lastIsNew = !isStoredNotification (notification);
+				if (lastIsNew)
+					BRIVETO_MainMenu.notifications.Add (notification);
+				else
+					skipped++;
 			}
+			if (skipped > 0)
+				Debug.Log ("skipped already stored notifications: " + skipped);
 
-			if (notification != null) {
-				// Only the last entry is tested. If its endDate is still ahead of the server date,
-				// it becomes the one flagged as new.
+			if (notification != null && lastIsNew) {
+				// Only the last entry is tested, and only if it was not stored before. If its
+				// endDate is still ahead of the server date, it becomes the one flagged as new.
 				if ((notification.endDate - Request.todaysDate).TotalSeconds > 0) {
 					BRIVETO_MainMenu.newNotification = notification;
 					Debug.Log ("got new notification::" + notification.mesgFemale);
@@ -108,6 +119,20 @@
 		BRIVETO_MainMenu.persistNotifications ();
 	}
 
+	/// <summary>
+	/// Tells whether BRIVETO_MainMenu.notifications already holds an entry with the same
+	/// notificationId as the given one.
+	/// </summary>
+	static bool isStoredNotification (Notification candidate)
+	{
+		string id = candidate.notificationId.ToString ();
+		foreach (Notification stored in BRIVETO_MainMenu.notifications) {
+			if (stored != null && stored.notificationId.ToString ().Equals (id))
+				return true;
+		}
+		return false;
+	}
+
 	public void onFailure (string data)
 	{
 		Debug.Log ("get notification Request Failed:" + data);
